The application login prompt and the password change prompt both use a flag called `GoOn` that is true when the user has cancelled, which is the opposite of what its name says. In the login part a true `GoOn` closes the form. `ChangePassword` also carries a second flag and an initial validity value that only matter when read together. Make both prompts say plainly when the user has cancelled and when an entry was accepted, so that they can be changed safely. Prompts, warnings, their order and the outcomes must stay exactly as they are.

Both prompt loops store the negated result of a dialog call in `GoOn`. `LoginDialog.GetLogin` and `PasswordCXInput.GetPassword` return false when the user cancels, so `GoOn` becomes true on a cancel. The name suggests permission to proceed, yet after the login loop the condition `GoOn || TryCntr > 0` leads to `this.Close()` and a return. A reader has to invert the name in the loop body, in the loop condition and again in the check that follows. The comments explain this convention because the code does not express it.

In the login part the line `GoOn = false;` also shows that an existing variable is being reset and given a new meaning. It is safer to leave that variable alone and give the cancel state its own local, named `cancelled` and declared beside `TryCntr`. The loop then runs while `!cancelled && TryCntr > 1`, and the form closes when `cancelled || TryCntr > 0`. These are the same boolean expressions as today, so only the vocabulary changes. `GoOn` then keeps the value it had before the login part instead of ending up false after a successful login. Nothing after the check should read it, and that is worth confirming when making the change.

`ChangePassword` has more to remove. It keeps `ret`, `GoOn` and `pv`, and it computes the result after the loop from the last two. `pv` starts as `Valid`, so a cancel at the first prompt leaves a validity value that looks like success, and only `GoOn` prevents the method from returning true. All of this encodes two exits: the password was accepted, or the user cancelled. A `while` loop on `GetPassword` can state them directly, returning true as soon as `SetPassword` gives `Valid` and returning false once the loop ends.

I considered renaming the flag in `ChangePassword` as well and leaving its structure alone. That would correct the name but keep `ret` and the misleading starting value of `pv`, which are the harder part to follow. I also considered restructuring the login loop in the same way as `ChangePassword`. There the result of `Login` is a number with several meanings: 0 ends the loop quietly, 1 ends it and still closes the form, and anything above 1 prompts again. `TryCntr` is needed in both the loop condition and the final check, so an accurately named flag is enough, and the code that interprets the result can stay where it is.

Take a login that is cancelled at the first prompt. Today `GoOn` becomes true while `TryCntr` is still 2, the loop stops, and `GoOn || TryCntr > 0` closes the form. With the new lines `cancelled` is true, `TryCntr` is still 2, and the same branch runs. For a login where `Login` returns 0, both versions have a false flag and a zero result, so the loop ends and the closing branch is skipped.

Now take a password change where the first entry is rejected and the second prompt is cancelled. Today the first pass leaves `pv` different from `Valid`, shows the message from `PasswordValidityMessage` and repeats. The cancel then sets `GoOn` to true, and `ret` becomes false. In the new version the first pass shows the same warning, the next `GetPassword` call returns false, and the method returns false. If the second entry is accepted instead, both versions return true without a further message.

The less obvious case is a cancel at the very first password prompt. `SetPassword` must not be called, no warning may appear, and the result must be false. The new loop gives this directly because its body never runs. `pv` is now declared inside the loop, so it exists only when a password has actually been submitted, and the special case that the old comment had to describe disappears.

A test would need substitutes for the dialogs and for `UserAccount`, because the calls are static, so a manual check is probably more realistic here. It should cover acceptance, cancel at the first prompt and cancel after a rejection for both prompts, and a login result of 1, which must close the form without prompting again. For the password change it should also confirm that each rejected entry produces exactly one warning.

@@ -97,18 +97,16 @@
                     }
                 }
 
-                GoOn = false;
-
+                bool cancelled = false;
                 int TryCntr = 2;
                 string userName = String.Empty;
                 string password = String.Empty;
 
                 do
                 {
-                    // GetLogin returning false means the user cancelled, so GoOn is true on
-                    // cancel, which ends the loop.
-                    GoOn = !LoginDialog.GetLogin(this, out userName, out password);
-                    if (!GoOn)
+                    // GetLogin returning false means the user cancelled, which ends the loop.
+                    cancelled = !LoginDialog.GetLogin(this, out userName, out password);
+                    if (!cancelled)
                     {
                         // The result of Login drives both the warning and the loop. A result of 0
                         // gives no warning and exits the loop because it is not greater than 1. A
@@ -127,11 +125,11 @@
                         }
                     }
                 }
-                while (!GoOn && TryCntr > 1);
+                while (!cancelled && TryCntr > 1);
 
                 // Only a login that was not cancelled and returned 0 gets past this check; a
                 // cancel, or a final result of 1, closes the form.
-                if (GoOn || TryCntr > 0)
+                if (cancelled || TryCntr > 0)
                 {
                     this.Close();
                     return;
@@ -219,38 +217,23 @@
 
         private bool ChangePassword()
         {
-            bool ret = true;
-            bool GoOn = false;
             string password = String.Empty;
 
-            UserAccount.PasswordValidity pv = UserAccount.PasswordValidity.Valid;
-
-            do
-            {
-                // Uses the same cancel convention as the login loop: GoOn is true when the
-                // password dialog was cancelled.
-                GoOn = !PasswordCXInput.GetPassword(this, out password);
-                if (!GoOn)
-                {
-                    // An invalid password shows the message for its validity value and prompts
-                    // again. The loop ends on a valid password or on cancel.
-                    pv = UserAccount.SetPassword(password);
-                    if (pv != UserAccount.PasswordValidity.Valid)
-                    {
-                        CMessageBox.Warning(this, UserAccount.PasswordValidityMessage(pv));
-                    }
-                }
-            }
-            while (!GoOn && (pv != UserAccount.PasswordValidity.Valid));
-
-            // Returns true only when a password was accepted. A cancel returns false, including a
-            // cancel at the first prompt while pv is still Valid.
-            if (GoOn || pv != UserAccount.PasswordValidity.Valid)
-            {
-                ret = false;
-            }
-
-            return ret;
+            // GetPassword returning false means the user cancelled, which ends the loop.
+            while (PasswordCXInput.GetPassword(this, out password))
+            {
+                UserAccount.PasswordValidity pv = UserAccount.SetPassword(password);
+                if (pv == UserAccount.PasswordValidity.Valid)
+                {
+                    return true;
+                }
+
+                // An invalid password shows the message for its validity value and prompts again.
+                CMessageBox.Warning(this, UserAccount.PasswordValidityMessage(pv));
+            }
+
+            // Only a cancel gets here, at the first prompt or after a rejected password.
+            return false;
         }
 
         private void passwordChangeButton_Click(object sender, EventArgs e)
